The car-selection screen does its work in two uncoordinated places. Every frame it picks the camera target, button states and saved "Carname" from a four-way if/else with hard-coded slot positions, rewriting the same preference each frame. The car sprites are only swapped inside the click handler. So the default car is not highlighted when the screen opens, and pressing Back or Drive reruns the sprite swap for nothing. Selecting a car should update the camera target, buttons, saved name and highlight together, once per change, including the initial selection at startup.

Right now `changeStat` runs every frame from `Update`. It builds four local vectors `car1` to `car4` from `posX`, `posY` and fixed z values of -21.1, -41.6, -61.0 and -81.0. It then walks an if/else chain on `carNumber`. Each branch sets `newPosition`, toggles `isEnabled` on the two `UIButton`s and calls `PlayerPrefs.SetString("Carname", ...)`. After the chain it lerps the camera toward `newPosition`. The four branches differ only in the z value, the two button flags and the digit in the car name. So one piece of logic is spelled out four times, and the preference is written every frame even when nothing has changed.

The sprite highlight is handled somewhere else entirely. It happens at the end of `OnClick`, after the switch on `gameObject.name`. The comment there says it runs after every click, including Back and Drive. That has two effects. When the screen opens, `Start` forces `carNumber` to 1, yet nothing swaps sprite 1 to its active name until the player clicks something. And pressing Back or Drive walks all four sprites and logs four lines on the way out of the scene, although the selection did not change.

The cause is simple: nothing represents "the selection changed". `Update` re-derives some state every frame and `OnClick` re-derives the rest on every click. I want one routine, `ApplySelection`, that applies everything that depends on `carNumber`. That means the camera target, both button states, the saved "Carname" and the sprite highlight. It runs exactly when the applied car differs from `carNumber`. To know that, each instance keeps the car it last applied in a new field, `shownCar`. `changeStat` shrinks to a check plus the existing lerp.

The slot positions become a static table, `CarSlotZ`, indexed by car number. Index 0 is unused, the same convention as `CarTexture`, `CarTextureActive` and `TextureStoreName`. I also add `FirstCar` and `LastCar` constants for 1 and 4. The button flags then collapse into `carNumber > FirstCar` and `carNumber < LastCar`, which gives the same four combinations as the old branches. The name becomes `"car" + carNumber`, which gives "car1" to "car4" exactly as before, so the stored preference format does not change.

I considered keeping the chain and only adding the sprite loop to it. That would still write "Carname" and touch both buttons every frame, and it would run the sprite loop and its `Debug.Log` calls sixty times a second. Guarding the chain with a "changed" check would work. But once it is guarded, the four copies have no reason to stay separate, and the table is shorter than the branches it replaces.

Where the initial application happens needs care. My first idea is to call `ApplySelection` at the end of `Start`. That would be a real bug. The script sits on several buttons and every instance's `Start` reads `TextureStoreName[i]` from the shared sprites. If one instance's `Start` had already swapped sprite 1 to its active name, a later instance would store the active name as sprite 1's normal name. It would then never restore the real one.

So `Start` does not apply anything. `shownCar` starts at 0, which never equals an in-range `carNumber`, so the first `Update` of each instance applies the starting car. For objects present when the scene loads, Unity runs every `Start` before the first `Update`. By the time anything is swapped, every instance has captured the genuine normal names. I add a comment next to the `carNumber = 1` line in `Start` so this ordering is not "tidied" away later.

`OnClick` keeps its switch. The CarBttn1 and CarBttn2 cases still move `carNumber` only inside 1 to 4, so the "Keeps carNumber within 1 to 4" comment stays true. They now call `ApplySelection` right after moving, so the clicked button updates the highlight immediately, as the old trailing loop did. The trailing loop itself moves into `RefreshCarSprites`, called from `ApplySelection`. The Back and Drive cases no longer touch the sprites. They still play their sound and load their scene exactly as before.

Because `carNumber` is static and `shownCar` is per instance, the instances that were not clicked see `carNumber != shownCar` on their next `Update` and apply again. That repeats the same button flags, the same `SetString` value and an idempotent sprite swap. It is harmless, and it keeps each instance's `newPosition` correct, which matters because each instance still lerps the camera every frame as it does today.

For an example, take a click on CarBttn2 while `carNumber` is 2. Today the click makes it 3, swaps sprite 3 to active and the others to their stored names. From the next frame on, every instance sets `newPosition` to (posX, posY, -61.0), enables both buttons and writes "car3" each frame. With the new code the click makes it 3 and calls `ApplySelection` at once. `newPosition` gets z -61.0 from `CarSlotZ[3]`, both buttons are enabled because 3 > 1 and 3 < 4, and "car3" is written. The sprite swap is the same. The other instances repeat this once on their next frame, and after that no preference is written until the next change.

A second example is opening the screen. Today `carNumber` is 1 after `Start`, the first frame disables CarBttn1, enables CarBttn2, targets z -21.1 and writes "car1". Sprite 1 keeps its normal name until the first click. With the new code the first frame does the same camera, button and preference work through `ApplySelection`, and sprite 1 is switched to its active name right away.

Out-of-range values behave as today. If something sets `carNumber` to 0 or 5, none of the old branches matched, so `newPosition` and the buttons stayed put. The new check in `changeStat` requires `carNumber` to lie between `FirstCar` and `LastCar` before calling `ApplySelection`, so nothing is applied and `CarSlotZ` is never indexed out of bounds. `ApplySelection` documents that it expects an in-range value. The only callers are that check and the two click cases, which never leave the range.

One observable difference is intentional. "Carname" is no longer rewritten each frame, so if another script overwrote it while this screen was open, the old per-frame write would have silently restored it and the new code will not. Since this screen is the only thing that chooses a car, writing on change is the intended behaviour, and the value held whenever Drive is pressed is still the current car's name. `carNumber` still starts at 1 and clamps at 1 and 4 as before. The existing assertions on 1 and 4 keep holding, and `_Camera` and `smooth` are used exactly as the example setup expects. The file header comment describes the every-frame save and the click-only sprite swap, so it has to be corrected too.

Tests should pin down the following. After the first frame, sprite 1 carries its active name and the others their stored names. After pressing CarBttn2 three times, `carNumber` is 4, "Carname" is "car4" and CarBttn2 is disabled. A further press leaves all of that unchanged. Pressing Back or Drive leaves the sprite names as they were. The camera target's z follows the table for each car.

@@ -1,9 +1,9 @@
 /*
  * Lets the player step through four cars, easing the camera along z to the chosen car's slot and
- * saving the choice as "Carname" every frame. The static carNumber is shared by every instance,
- * and the switch on gameObject.name lets one script serve each button. OnClick changes carNumber,
- * then swaps each car sprite between its active name and its stored normal name. OnClick relies on
- * Start having filled the sprite arrays.
+ * saving the choice as "Carname" whenever it changes. The static carNumber is shared by every instance,
+ * and the switch on gameObject.name lets one script serve each button. Whenever carNumber changes,
+ * ApplySelection sets the camera target and the buttons, saves the name and swaps each car sprite
+ * between its active name and its stored normal name. It relies on Start having filled the sprite arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
 	public static int carNumber;	
 	static Dictionary<string, int> dw;
 	
+	/// <summary>
+	/// Camera z for each car slot, matching the cars' local positions on the default setup
+	/// (see the prefabs setup). Index 0 is unused, matching carNumber's range.
+	/// </summary>
+	static readonly float[] CarSlotZ = { 0f, -21.1f, -41.6f, -61.0f, -81.0f };
+	const int FirstCar = 1;
+	const int LastCar = 4;
+	/// <summary>
+	/// The car this instance last applied; 0 until the first Update, so the starting car is applied too.
+	/// </summary>
+	int shownCar;
+	
 	void Awake(){				
 	}
 	// Use this for initialization
@@ -51,6 +63,8 @@
 		
 		// Overwrites the saved value, so browsing always starts at car 1.
 		carNumber = 1 ; // defult car 
+		// Not applied here: the first Update applies it, after every instance's Start has stored
+		// the normal sprite names, so no instance stores an already swapped active name.
 		
 		for (int i=1; i<=4; i++) {						
 			UISprite normaltexture = GameObject.Find("Normal").GetComponent<UISprite>();
@@ -74,59 +88,57 @@
 
 	void changeStat()
 	{
-		//Note : this is my cars local position on defult setup . for reconfirming this value you can check prefabs setup
-		Vector3 car1 = new Vector3(posX, posY , -21.1f);
-		Vector3 car2 = new Vector3(posX, posY , -41.6f);
-        Vector3 car3 = new Vector3(posX, posY ,- 61.0f);		
-		Vector3 car4 = new Vector3(posX, posY ,- 81.0f);
-		
-		
-		if (carNumber == 1) 
+		// Only a new, in-range carNumber is applied; anything else leaves the camera target as it is.
+		if (carNumber != shownCar && carNumber >= FirstCar && carNumber <= LastCar)
 		{
-			newPosition = car1 ;
-			// At car 1 the previous button is disabled, and at car 4 the next button is.
-			carButton1.GetComponent<UIButton>().isEnabled = false;
-			carButton2.GetComponent<UIButton>().isEnabled = true;
-			
-			//derive carname from player car selection
-			PlayerPrefs.SetString("Carname","car1");
-		
-		} 
-		else if (carNumber == 2) 
-		{
-			newPosition = car2 ;
-			carButton1.GetComponent<UIButton>().isEnabled = true;
-			carButton2.GetComponent<UIButton>().isEnabled = true;
-			
-			PlayerPrefs.SetString("Carname","car2");
-			
-		}else if (carNumber == 3) 
-		{
-			newPosition = car3 ;
-			carButton1.GetComponent<UIButton>().isEnabled = true;
-			carButton2.GetComponent<UIButton>().isEnabled = true;
-			PlayerPrefs.SetString("Carname","car3");
-			
-		}else if (carNumber == 4) 
-		{
-			newPosition = car4 ;
-			carButton1.GetComponent<UIButton>().isEnabled = true;
-			carButton2.GetComponent<UIButton>().isEnabled = false;
-			PlayerPrefs.SetString("Carname","car4");
-			
+			ApplySelection();
 		}
 		// Moving Camera to active car smoothly ...
 		_Camera.transform.position = Vector3.Lerp(_Camera.transform.position, newPosition, smooth * Time.deltaTime);        	 
 	}
+	/// <summary>
+	/// Applies carNumber: camera target, button states, saved "Carname" and the car sprites.
+	/// Expects carNumber within 1 to 4.
+	/// </summary>
+	void ApplySelection()
+	{
+		shownCar = carNumber;
+		newPosition = new Vector3(posX, posY, CarSlotZ[carNumber]);
+		// At car 1 the previous button is disabled, and at car 4 the next button is.
+		carButton1.GetComponent<UIButton>().isEnabled = carNumber > FirstCar;
+		carButton2.GetComponent<UIButton>().isEnabled = carNumber < LastCar;
+		
+		//derive carname from player car selection
+		PlayerPrefs.SetString("Carname","car" + carNumber);
+		RefreshCarSprites();
+	}
+	
+	void RefreshCarSprites()
+	{
+		for (int i=FirstCar; i <= LastCar; i++) 
+		{
+			if(carNumber==i)
+			{
+				CarTexture[i].spriteName = CarTextureActive[i].spriteName; 
+				Debug.Log(CarTexture[i].spriteName + " " + carNumber); 
+			} 
+			else 
+			{
+				CarTexture[i].spriteName = TextureStoreName[i];
+				Debug.Log(CarTexture[i].spriteName + " "+ carNumber +" "+ TextureStoreName[i]);
+			} 
+		} 
+	}
+	
 	void OnClick()
     {
 		switch(gameObject.name)
 		{
 			// Keeps carNumber within 1 to 4.
-			case "CarBttn1" : if(carNumber > 1 ){carNumber-- ;} 
+			case "CarBttn1" : if(carNumber > FirstCar ){carNumber-- ; ApplySelection();} 
 				MasterAudio.PlaySound("bttn_Click");
 				break;
-			case "CarBttn2" : if(carNumber < 4 ){carNumber++ ;} 
+			case "CarBttn2" : if(carNumber < LastCar ){carNumber++ ; ApplySelection();} 
 				MasterAudio.PlaySound("bttn_Click");
 				break;
 			case "Button_Back" : 
@@ -139,20 +151,6 @@
 				break;
 			
 		}		
-			// Runs after every click, including Back and Drive.
-			for (int i=1; i <= 4; i++) 
-			{
-				if(carNumber==i)
-				{
-					CarTexture[i].spriteName = CarTextureActive[i].spriteName; 
-					Debug.Log(CarTexture[i].spriteName + " " + carNumber); 
-				} 
-				else 
-				{			
-					CarTexture[i].spriteName = TextureStoreName[i];
-					Debug.Log(CarTexture[i].spriteName + " "+ carNumber +" "+ TextureStoreName[i]);
-				} 			
-			} 
             
 	}
 }
